The dependency drag area at the edge of a Gantt task bar gives a template nothing to animate against. Changing AreaType only recalculates the allowed drag states, and nothing in the class tells the template that the pointer is over an enabled area. Users can easily mistake the spot for the plain bar and move a task instead of linking it.

Let templates react through visual states: one named after the current AreaType value, plus LinkActive or LinkInactive in a LinkStates group. They should be right as soon as a template is applied. Templates without these states, and dragging itself, should behave as before.

The drag area is a small control whose whole purpose is to tell the user "start a link here" instead of "move the bar here". What the class does today is narrow. The constructor sets CurrentAreaType from AreaType through ProjectUtilities.GetAllowableTaskDragStates, and OnAreaTypeChanged does the same again when the property changes. Both serve the drag logic. Neither says anything to the template, so the look of the area has no named states from this class to follow.

That matters because the two possible gestures sit so close together. The class remarks already warn that a failed attempt to drag a dependency turns into the regular bar drag. A user who cannot tell the area from the bar therefore risks moving a task by accident, and a visible cue is the natural remedy. The control knows both facts the cue needs: which kind of area it is, and whether the pointer is over it while it is enabled.

A template author can get part of the way with triggers on AreaType and IsMouseOver, and I do not want to pretend otherwise. But each replacement template then has to rediscover the right combination of conditions, and transitions have to be wired by hand as enter and exit actions. Visual states give the control a small named contract, which is also what design tools look for. The conditions then live in one place, in the class that owns them.

I want two independent groups. The first carries the area type, and its state name is simply the name of the AreaType value. The second, LinkStates, has LinkActive and LinkInactive. Keeping them apart means a template can give the leading and trailing areas different shapes and still share one highlight. A combined set of names would multiply the states for no gain.

For the area type I take the name from the enum value at run time instead of writing literal strings. The property remarks speak of Leading and Trailing while the registered default is Start, so a literal list in this class could easily disagree with the enum itself. Using ToString on the value cannot drift. The cost is that the attributes on the class, which need constant strings, declare only the two link states, so the area type states are described in the remarks instead.

I avoid the customary Normal and MouseOver names on purpose. The base class, GanttTaskDragAreaBase, may already drive common states of its own, and that still has to be checked. If it does, a second writer of Normal could overwrite a Disabled state the base had just chosen. LinkActive and LinkInactive describe something particular to dependency creation, and are very unlikely to collide with anything in an existing template.

Active means IsMouseOver and IsEnabled together. The enabled check is not redundant. If the area is disabled while the pointer rests on it, IsMouseOver can still be true at the moment the change is announced, because the mouse position is only re-evaluated afterwards. Looking at IsMouseOver alone would leave the highlight lit on an area that no longer responds. So the control listens to IsEnabledChanged as well as to the pointer entering and leaving.

Take an area with AreaType Start, enabled, with the pointer moving onto it. Under the present lines CurrentAreaType holds the drag states derived from Start and this class asks for no state at all. Under the new lines CurrentAreaType is the same, and the control requests LinkActive, with transitions. If IsEnabled then becomes false while IsMouseOver is still true, the condition evaluates to false and the control requests LinkInactive.

The first appearance needs separate care. The constructor runs before any template exists, so requesting states there would achieve nothing. OnApplyTemplate is the right moment: it calls the base first and then requests both states without transitions, so a freshly shown area does not play an animation from nowhere. It also covers an AreaType set before the template arrives, and a template replaced later, since each newly applied template gets the current states.

Existing templates should not notice any of this. VisualStateManager.GoToState returns false when the template has no state of the given name, and I ignore that result because a template is free to support one group, both or neither. The exception would be a custom template that already contains a state with one of these names, which would now be entered; I consider that improbable, and it is inherent in offering states at all. The group name in the remarks is a convention for authors, since the lookup goes by state name.

The drag side stays as it is. The bar drag manager finds the area under the pointer and reads its AreaType to decide the kind of link, and that property keeps its type, default and accessors. The assignments to CurrentAreaType also remain, and the state request in the callback comes after the assignment. The mouse overrides call their base implementations first and do not mark the event as handled, so whatever the base does on enter and leave still happens.

One limit should be stated plainly in the remarks: LinkActive reports the pointer and the enabled flag, not a promise that the drag will start. The threshold described in the note on Width can still prevent the operation, and the area has no part in that decision. While another element holds the mouse capture, IsMouseOver is false here, so the area probably falls back to LinkInactive once a drag is under way. That seems right to me, as the cue is about where to begin.

A test should apply a template with both groups and check the current state of each. An enabled Start area without the pointer should report Start and LinkInactive straight after the template is applied. Changing AreaType should move the first group to the new value's name without disturbing the second, and still update CurrentAreaType. Raising the enter and leave conditions, and disabling the area under the pointer, should pin the link group. A last case with a template that has no states should show that nothing throws.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Schedules.Primitives;
 using Infragistics.Collections;
 using Infragistics.Controls.Schedules.Events;
@@ -22,6 +23,11 @@
     /// and added to the left and right edge of the presenter respectively.  To support this, the presenter exposes properties for each of these areas (LeadingDragArea
     /// and TrailingDragArea).
     /// </para>    
+    /// <para class="body">
+    /// A template can react to the drag area through two groups of visual states.  The <b>AreaTypeStates</b> group holds one state for each value of 
+    /// <see cref="AreaType"/>, named after that value.  The <b>LinkStates</b> group holds <b>LinkActive</b>, which is used while the mouse is over the enabled 
+    /// area, and <b>LinkInactive</b>, which is used otherwise.  LinkActive does not guarantee that a drag can start; see the note below.  Both groups are optional.
+    /// </para>
     /// <para class="note">
     /// <b>Note:</b> modifying the drag area visibility or width (CompleteDragAreaMinWidth) using the predefined drag area in code or XAML can prevent the operation
     /// from starting. For example, defining the <b>Width</b> property to be less than the threshold limit defined by <see cref="GanttTaskDependencyDragManager.DragThreshold"/>
@@ -36,9 +42,19 @@
     /// <seealso cref="XamGantt.TaskDependencyDragDropping"/>
     /// <seealso cref="XamGantt.TaskDependencyDragCanceling"/>
     /// <seealso cref="XamGantt.TaskDependencyDragEnded"/>
+    [TemplateVisualState( GroupName = GanttTaskDependencyDragArea.GroupLinkStates, Name = GanttTaskDependencyDragArea.StateLinkActive )]
+    [TemplateVisualState( GroupName = GanttTaskDependencyDragArea.GroupLinkStates, Name = GanttTaskDependencyDragArea.StateLinkInactive )]
     [DesignTimeVisible( false )]
     public class GanttTaskDependencyDragArea : GanttTaskDragAreaBase
     {
+        #region Constants
+
+        internal const string GroupLinkStates = "LinkStates";
+        internal const string StateLinkActive = "LinkActive";
+        internal const string StateLinkInactive = "LinkInactive";
+
+        #endregion // Constants
+
         #region Static Members
 
         /// <summary>
@@ -68,12 +84,15 @@
             // The property changed callback does not fire for the default value, so the derived
             // value is set here for a new instance.
             this.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates( this.AreaType );
+
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler( this.OnDragAreaIsEnabledChanged );
         }
 
 		private static void OnAreaTypeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			GanttTaskDependencyDragArea area = (GanttTaskDependencyDragArea)d;
 			area.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates( area.AreaType );
+			area.GoToAreaTypeState( true );
 		}
 
         #endregion // Static Members
@@ -91,6 +110,9 @@
         /// drag area.  Specifying the <b>Leading</b> or <b>Trailing</b> value points the direction the dependency line proceeds after its creation.  For example,
         /// defining the drag area as <b>Leading</b> allows establishing the dependecy relationship from a Successor to a Predecessor.  The alternative (and 
         /// default behavior for the default implementation of GanttTaskBarPresenter) is <b>Trailing</b> which establishes a Predecessor to Successor association.
+        /// </para>
+        /// <para class="body">
+        /// The drag area also goes to the visual state that has the same name as the value of this property, if its template defines one.
         /// </para>
         /// </remarks>
         public GanttTaskDependencyDragAreaType AreaType
@@ -114,6 +136,64 @@
 
         #endregion // Properties
 
+        #region Base Class Overrides
+
+        /// <summary>
+        /// Invoked when the template of the drag area has been applied.
+        /// </summary>
+        public override void OnApplyTemplate( )
+        {
+            base.OnApplyTemplate( );
+
+            // A new template starts out in no state, so bring it up to date without animating.
+            this.GoToAreaTypeState( false );
+            this.GoToLinkState( false );
+        }
+
+        /// <summary>
+        /// Invoked when the mouse enters the drag area.
+        /// </summary>
+        /// <param name="e">Provides information about the event</param>
+        protected override void OnMouseEnter( MouseEventArgs e )
+        {
+            base.OnMouseEnter( e );
+            this.GoToLinkState( true );
+        }
+
+        /// <summary>
+        /// Invoked when the mouse leaves the drag area.
+        /// </summary>
+        /// <param name="e">Provides information about the event</param>
+        protected override void OnMouseLeave( MouseEventArgs e )
+        {
+            base.OnMouseLeave( e );
+            this.GoToLinkState( true );
+        }
+
+        #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        private void OnDragAreaIsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            this.GoToLinkState( true );
+        }
+
+        private void GoToAreaTypeState( bool useTransitions )
+        {
+            VisualStateManager.GoToState( this, this.AreaType.ToString( ), useTransitions );
+        }
+
+        private void GoToLinkState( bool useTransitions )
+        {
+            // IsMouseOver can still be true right after the area is disabled, so check both.
+            bool isActive = this.IsEnabled && this.IsMouseOver;
+
+            VisualStateManager.GoToState( this, isActive ? StateLinkActive : StateLinkInactive, useTransitions );
+        }
+
+        #endregion // Private Methods
+
     }
 
 
